When a replacement invoice fails CFDI40-F-SUS-001, the result always says that the predecessor is not declared with TipoRelacion '04'. It reads the same whether nothing was declared, the right UUID was declared under another type, or type '04' points at a different UUID. Each needs a different correction, so whoever fixes the invoice has to compare it by hand. The message should say which mismatch was found. The accompanying data should always also report the type found for the predecessor and the UUIDs found under '04', null when there are none. Which invoices pass, the severity and the nothing-declared wording stay unchanged.

Validar reduces the whole question to one boolean. An item has to match the predecessor's UUID, trimmed and ignoring case, and its effective TipoRelacion has to be exactly "04". If no item satisfies both halves, the method falls through to a single ResultadoRegla.Falla with a fixed sentence. That verdict is right, but the boolean discards which half was missing, and that is the first thing someone correcting the invoice needs to know.

Take UuidSustituido "AAA-1", a header TipoRelacion of "04", and one related item with Uuid "aaa-1" and its own TipoRelacion "01". The UUID half matches and the type half does not, because the item's type overrides the header. Today the text says the invoice replaces AAA-1 "pero no lo declara con CfdiRelacionados TipoRelacion '04'". Someone who sees "04" on the header and the right UUID in the list can easily read that as a false alarm. With the new lines the sentence becomes "pero declara ese UUID con TipoRelacion '01' en vez de '04'", which leads straight to the item's own value.

The opposite near miss is an item with Uuid "BBB-2" and type "04" while the expected predecessor is still "AAA-1". The present text is the same as before. The new one says that the declared TipoRelacion '04' points to 'BBB-2', not to that UUID, so a mistyped or outdated UUID shows up immediately. When neither half is found, the fragment I return reproduces the current wording, so the composed message is identical to today's for that case.

I could rewrite the check as a loop that collects both lists and then decides. I prefer to keep the Any expression as the sole judge and work out the explanation only after the Ok return. The passing path then does no additional work, and the explanation cannot influence the verdict. The two share the UUID comparison, so I move it into EsPredecesor and use it in both places. If the trimming or case handling were written twice, the message could eventually contradict the check it explains.

The type shown has to be the effective one, not the raw item value, since that is what the check judges. I therefore go through TipoRelacionEfectivo again and turn a null result into an empty string. An item that names the predecessor with no type on either level gives "con TipoRelacion ''", which is literal but accurate. It also stays distinguishable in the data: an empty string means the UUID is there without a type, while null means no item names it at all.

Several items can name the same predecessor, and several can carry "04". UnirDistintos drops repeats ignoring case, which suits UUIDs and does no harm to numeric type codes, and joins the rest with a comma. I don't need to exclude the predecessor from the "04" list: had any item been both, the check would have passed and this code would not run. A missing list of related documents goes through the null-conditional access and ends up as null, the same as an empty one.

Both near misses can occur together, for example the predecessor under "01" and another document under "04". The other relation may be perfectly legitimate, since an invoice can probably replace more than one document, so the message gives priority to the predecessor's wrong type. The data still carries both findings, which means nothing is lost for a consumer that wants to show more.

For the data I add two entries, tipoRelacionDeclarado and uuidsConSustitucion, beside the existing tipoRelacionEsperado and uuidSustituido. They are present on every failure and null when there is nothing to report, so the shape doesn't vary by case. I keep them as plain strings because the current entries are strings too, and whatever renders or serializes this dictionary probably copes with those best. A consumer that compares the full set of keys would notice the additions, and that still has to be checked. The code, the severity and the xpath passed to Falla are unchanged.

Tests should pin the two examples above, checking both the message fragment and the two new entries, plus the nothing-declared case with its exact current text and two nulls. I would add the mixed case to fix the priority, and an item with no type on either level to fix empty string against null. A matching UUID in different case with surrounding spaces and an effective "04" should still return Ok, which guards the extracted comparison.

@@ -13,6 +13,9 @@
 /// Opt-in por contexto: <c>ContextoCfdi.Factura.UuidSustituido</c> trae el UUID del predecesor. Cuando
 /// viene vacío la regla se omite — sin compañero declarado no hay nada que exigir. Severidad <b>Fatal</b>:
 /// omitir la relación invalida la sustitución.
+///
+/// Al fallar, el mensaje distingue si el predecesor está declarado con otro <c>TipoRelacion</c>, si el
+/// tipo "04" apunta a otro <c>UUID</c>, o si no hay relación alguna; los datos llevan lo encontrado.
 /// </summary>
 public sealed class ReglaSustitucionRelacionRequerida : IReglaSat
 {
@@ -49,7 +52,7 @@
         // Comprobante (si lo hay) es el valor por omisión que aplica a los items que no traen el suyo.
         var cumple = factura.CfdiRelacionados is { Count: > 0 } relaciones
             && factura.CfdiRelacionados.Any(r =>
-                string.Equals((r.Uuid ?? "").Trim(), esperado, StringComparison.OrdinalIgnoreCase)
+                EsPredecesor(r, esperado)
                 && string.Equals(TipoRelacionEfectivo(r, factura.TipoRelacion), TipoSustitucion, StringComparison.Ordinal));
 
         if (cumple)
@@ -57,18 +60,29 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        // Ningún item cumple las dos condiciones a la vez; se busca cuál de ellas sí se cumplió por
+        // separado, porque corregir el tipo y corregir el UUID son arreglos distintos.
+        var tipoDeclarado = UnirDistintos(factura.CfdiRelacionados?
+            .Where(r => EsPredecesor(r, esperado))
+            .Select(r => TipoRelacionEfectivo(r, factura.TipoRelacion) ?? ""));
+        var uuidsConSustitucion = UnirDistintos(factura.CfdiRelacionados?
+            .Where(r => TipoRelacionEfectivo(r, factura.TipoRelacion) == TipoSustitucion)
+            .Select(r => (r.Uuid ?? "").Trim()));
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             mensaje:
-                $"La factura sustituye al CFDI {esperado} (refacturación) pero no lo declara con " +
-                $"CfdiRelacionados TipoRelacion '{TipoSustitucion}'. Cancelar y reemitir es sustitución: " +
+                $"La factura sustituye al CFDI {esperado} (refacturación) pero " +
+                $"{DescribirDesajuste(tipoDeclarado, uuidsConSustitucion)}. Cancelar y reemitir es sustitución: " +
                 "sin la relación, el SAT ve el comprobante nuevo desligado del que reemplaza.",
             xpath: "/cfdi:Comprobante/cfdi:CfdiRelacionados",
             datos: new Dictionary<string, object?>
             {
                 ["tipoRelacionEsperado"] = TipoSustitucion,
                 ["uuidSustituido"] = esperado,
+                ["tipoRelacionDeclarado"] = tipoDeclarado,
+                ["uuidsConSustitucion"] = uuidsConSustitucion,
             });
     }
 
@@ -78,4 +92,32 @@
     /// </summary>
     private static string? TipoRelacionEfectivo(UuidRelacionadoDto r, string? tipoRelacionComprobante) =>
         !string.IsNullOrEmpty(r.TipoRelacion) ? r.TipoRelacion : tipoRelacionComprobante;
+
+    private static bool EsPredecesor(UuidRelacionadoDto r, string esperado) =>
+        string.Equals((r.Uuid ?? "").Trim(), esperado, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Joins the distinct values with a comma. Returns null when there are none, so that "not
+    /// declared" stays apart from "declared with an empty value".
+    /// </summary>
+    private static string? UnirDistintos(IEnumerable<string>? valores)
+    {
+        var distintos = valores?.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return distintos is { Count: > 0 } ? string.Join(", ", distintos) : null;
+    }
+
+    /// <summary>
+    /// A wrong type on the predecessor wins over a "04" relation to some other CFDI.
+    /// </summary>
+    private static string DescribirDesajuste(string? tipoDeclarado, string? uuidsConSustitucion)
+    {
+        if (tipoDeclarado is not null)
+        {
+            return $"declara ese UUID con TipoRelacion '{tipoDeclarado}' en vez de '{TipoSustitucion}'";
+        }
+
+        return uuidsConSustitucion is not null
+            ? $"la TipoRelacion '{TipoSustitucion}' declarada apunta a '{uuidsConSustitucion}', no a ese UUID"
+            : $"no lo declara con CfdiRelacionados TipoRelacion '{TipoSustitucion}'";
+    }
 }
